When a base URL or certificate check fails, the alert does not say which address it is about. The two base URL alerts carry no details at all, the three certificate alerts omit the address, and the incomplete-chain alert names the leaf subject but not the missing one.

Failed alerts from these checks should carry the configured base URL. The two base URL alerts should also give its host name separately, and the chain alert should name the missing subject. Administrators could then act on the alert alone. Existing detail names and values, and passed alerts, stay as they are.

The gap is in what a failed alert tells its reader. When IsBaseUrlFqdnInUse or IsBaseUrlResolvedToLocalIp is false, the matching branch sets Result to "Failed" and does nothing else, and the comment above the service checks says outright that the service and DNS checks attach no Data, even on failure. Someone reading that alert learns that a name did not resolve, but not which name.

The certificate branches are a little better, but they share the blind spot. The not-bound alert reports SSLPort only, and the expired and expiring alerts report their subject lists only. All of these checks concern the certificate of the base URL, as the comments beside them say, yet none of them states that URL. A port number or a subject shows where to look only to someone who already knows how the server is addressed.

The chain alert has the most awkward omission. It fires when MissingSubjectInChain is true, so the useful fact is which subject is missing. The branch attaches LeafSubject and nothing more, although PayloadData declares MissingSubject right beside it. An administrator therefore sees whose chain is broken, but not which certificate has to be installed to repair it.

The address is already within reach. PayloadData has a BaseUrl property, and the collector stores the address it reads there. Nothing new has to be gathered, and no check has to change its verdict. This is purely a matter of carrying known values through to the alert, so the conversion step is the right home for it. I do still have to check that the collector fills MissingSubject whenever it raises MissingSubjectInChain. It probably does, since the two properties look like a pair.

For the two base URL alerts I want both the configured address and its host part. The address is what the administrator sees in the configuration, while the host is the name a DNS record has to exist for. An address may also carry a scheme, a port and a path, and none of those belongs in a DNS lookup. Giving the host as a separate HostName value means a reader does not have to cut it out by hand. The certificate alerts get the address only, because they already have their own specific detail next to it.

I take the host with Uri.TryCreate rather than the Uri constructor. These branches run precisely when something about the base URL is wrong, so an empty or malformed address is a realistic input there. The constructor would throw and the whole conversion would fail, losing every other alert along with it. With TryCreate an address that is not a valid absolute URL gives a null HostName, and the raw BaseUrl text still goes out beside it, which is itself a good hint about the cause.

One detail of Uri is worth keeping in mind: its Host property returns the name in lower case. That is harmless for DNS, which ignores case, and BaseUrl is passed through exactly as the collector stored it. If the two values differ in capitals, the configured spelling is still there to read.

I considered raising new alerts for the missing details instead, but each alert is built from a fixed identifier, and whatever consumes the results probably has to know that identifier beforehand. Adding values to the Data of existing alerts is much gentler. I also considered one common data shape for every failed alert, but then SSLPort would travel with a DNS failure and a subject list with a port problem. Among the base URL and certificate alerts, only the two base URL alerts genuinely share a shape, so only they share the code that builds it.

Compatibility rests on the names already in use. SSLPort, ExpiredSubjects, ExpiringSubjects and LeafSubject keep their names, types and formatting, and the new values sit beside them. The command that runs the check passes the converted result straight to WriteObject, so the extra values flow out without that call changing. A consumer that looks details up by name is unaffected. One that assumes the base URL alerts never have Data would notice the difference, and that difference is the point of the request.

Take a certificate that is not bound, with SSLPort 443. Under the present lines the alert's Data holds SSLPort = 443 and nothing else. Under the new lines it holds BaseUrl, with the configured address, and SSLPort = 443. For a broken chain with LeafSubject "CN=web" and MissingSubject "CN=issuing", the present Data is LeafSubject = "[CN=web]". The new Data keeps that value and adds the address and MissingSubject = "[CN=issuing]".

For the base URL alerts, suppose the stored address is the text "n/a" and the local address check fails. Today the alert is "Failed" with no Data assigned. With the change it is still "Failed", and its Data holds BaseUrl = "n/a" and HostName = null. With a proper address, HostName holds the host alone, without scheme, port or path.

The bracket formatting would now be needed for a further subject, so I give it one small home and let both the single subjects and the joined lists use it. The output has to stay identical: "CN=a" and "CN=b" still become "[CN=a],[CN=b]", an empty list still becomes an empty string, and a null single subject still becomes "[]". A null list still throws from Select, as it does now, and I keep that expectation in the comments instead of quietly hiding a collector mistake.

Two comments need attention so that they stay true. The remark that the service and DNS checks attach no Data has to shrink to the service checks. The comment in the chain branch speaks of one subject and now has to cover two. I also want the properties on PayloadData to say which alerts use them, because whoever writes the collector needs to know that BaseUrl and MissingSubject now end up in front of an administrator.

Tests should pin each failure branch separately: both base URL alerts with a valid address, with malformed text and with null, and the certificate alerts with their old values unchanged beside the new address. The chain alert needs one case with both subjects set and one with MissingSubject null, which should give "[]". A last case with every one of these checks healthy should confirm that the passed alerts still get no Data, since the values are assigned only in the failing branches.

@@ -35,9 +35,20 @@
         public bool MissingSubjectInChain { get; set; }
         public IEnumerable<string> ExpiredSubjects { get; set; }
         public IEnumerable<string> ExpiringSubjects { get; set; }
+        /// <summary>
+        /// Subject that is missing from the certificate chain. Reported together with LeafSubject
+        /// when MissingSubjectInChain is true.
+        /// </summary>
         public string MissingSubject { get; set; }
+        /// <summary>
+        /// Subject of the certificate whose chain is incomplete.
+        /// </summary>
         public string LeafSubject { get; set; }
         public string DCName { get; set; }
+        /// <summary>
+        /// Base URL as configured on the target. Reported with every failed base URL and
+        /// certificate alert, so it should be set even when the address turns out to be unusable.
+        /// </summary>
         public string BaseUrl { get; set; }
         public Int32 SSLPort { get; set; }
         public int PortInFile { get; set; }
@@ -135,7 +146,7 @@
             // just the failures.
             result.HealthCheckAlerts.Add(AlertStoreFrontIsInstalled);
 
-            // The service and DNS checks below attach no Data, even on failure.
+            // The service checks below attach no Data, even on failure.
             if (!payload.IsDefaultDomainServiceRunning)
             {
                 AlertDefaultDomainService.Result = "Failed";
@@ -206,6 +217,8 @@
             if (!payload.IsBaseUrlFqdnInUse)
             {
                 AlertBaseUrlFqdnNotInUse.Result = "Failed";
+                // The host name is the one a DNS record has to be created for.
+                AlertBaseUrlFqdnNotInUse.Data = CreateBaseUrlData(payload);
             }
             else
             {
@@ -218,6 +231,8 @@
             if (!payload.IsBaseUrlResolvedToLocalIp)
             {
                 AlertBaseUrlLocalIpNotResolved.Result = "Failed";
+                // The host name is the one that should resolve to an address of this server.
+                AlertBaseUrlLocalIpNotResolved.Data = CreateBaseUrlData(payload);
             }
             else
             {
@@ -242,8 +257,13 @@
             if (payload.CertificateNotBound)
             {
                 AlertCertificateNotInstalled.Result = "Failed";
-                // The SSL port is reported so the failing binding can be identified.
-                AlertCertificateNotInstalled.Data = new { SSLPort = payload.SSLPort };
+                // The base URL and the SSL port are reported so the failing binding can be
+                // identified.
+                AlertCertificateNotInstalled.Data = new
+                {
+                    BaseUrl = payload.BaseUrl,
+                    SSLPort = payload.SSLPort
+                };
             }
             else
             {
@@ -257,9 +277,12 @@
             {
                 AlertCertificateExpired.Result = "Failed";
                 // ExpiredSubjects must be non-null whenever SubjectExpiredInChain is true, since
-                // Select throws on null. For example, {"CN=a", "CN=b"} becomes "[CN=a],[CN=b]",
-                // and an empty list gives an empty string.
-                AlertCertificateExpired.Data = new { ExpiredSubjects = string.Join(",", payload.ExpiredSubjects.Select(subject => "[" + subject + "]")) };
+                // FormatSubjects throws on null.
+                AlertCertificateExpired.Data = new
+                {
+                    BaseUrl = payload.BaseUrl,
+                    ExpiredSubjects = FormatSubjects(payload.ExpiredSubjects)
+                };
             }
             else
             {
@@ -274,7 +297,11 @@
                 AlertCertificateExpiring.Result = "Failed";
                 // ExpiringSubjects must be non-null whenever SubjectExpiringInChain is true. It is
                 // formatted the same way as the expired list, for example "[CN=a],[CN=b]".
-                AlertCertificateExpiring.Data = new { ExpiringSubjects = String.Join(",", payload.ExpiringSubjects.Select(subject => "[" + subject + "]")) };
+                AlertCertificateExpiring.Data = new
+                {
+                    BaseUrl = payload.BaseUrl,
+                    ExpiringSubjects = FormatSubjects(payload.ExpiringSubjects)
+                };
             }
             else
             {
@@ -287,9 +314,14 @@
             if (payload.MissingSubjectInChain)
             {
                 AlertChainIncomplete.Result = "Failed";
-                // The brackets show the subject's exact extent. A null LeafSubject concatenates as
-                // empty and yields "[]".
-                AlertChainIncomplete.Data = new { LeafSubject = "[" + payload.LeafSubject + "]" };
+                // LeafSubject tells whose chain is broken, and MissingSubject tells which
+                // certificate has to be installed to complete it. Either one yields "[]" when null.
+                AlertChainIncomplete.Data = new
+                {
+                    BaseUrl = payload.BaseUrl,
+                    LeafSubject = FormatSubject(payload.LeafSubject),
+                    MissingSubject = FormatSubject(payload.MissingSubject)
+                };
             }
             else
             {
@@ -316,5 +348,55 @@
             Logger.Close();
             return result;
        }
+
+        /// <summary>
+        /// Build the details of a failed base URL alert: the configured address and its host name
+        /// </summary>
+        /// <param name="payload">Collector output of one target</param>
+        private static object CreateBaseUrlData(PayloadData payload)
+        {
+            return new
+            {
+                BaseUrl = payload.BaseUrl,
+                HostName = GetHostName(payload.BaseUrl)
+            };
+        }
+
+        /// <summary>
+        /// Get the host name of a base URL, without scheme, port and path
+        /// </summary>
+        /// <param name="baseUrl">Base URL as configured on the target</param>
+        /// <returns>The host name, or null when the text is not a valid absolute URL</returns>
+        private static string GetHostName(string baseUrl)
+        {
+            // A malformed address may be the very reason why the check failed, so it must not
+            // prevent the remaining alerts from being generated.
+            Uri address;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            return address.Host;
+        }
+
+        /// <summary>
+        /// Format one certificate subject for an alert. The brackets show its exact extent, and a
+        /// null subject yields "[]".
+        /// </summary>
+        /// <param name="subject">Certificate subject</param>
+        private static string FormatSubject(string subject)
+        {
+            return "[" + subject + "]";
+        }
+
+        /// <summary>
+        /// Format a list of certificate subjects for an alert. For example, {"CN=a", "CN=b"}
+        /// becomes "[CN=a],[CN=b]", and an empty list gives an empty string.
+        /// </summary>
+        /// <param name="subjects">Certificate subjects, must not be null</param>
+        private static string FormatSubjects(IEnumerable<string> subjects)
+        {
+            return string.Join(",", subjects.Select(subject => FormatSubject(subject)));
+        }
     }
 }
